The simulated GSM gateway answers every send request the moment it arrives, so a component never meets a message that goes out late or not at all. Code that waits for the "sentmessage" entry therefore can't be exercised against slow or lost messages. Let a person at the panel hold outgoing messages back, drop the oldest held one so that it is never answered, and release the rest in the order they came. The message list should show what was held and dropped. Detaching discards anything still held. With holding off, which is the default, requests are answered exactly as today.

When a request such as "sendmessage/0123456" with the text "Hi" reaches subscription_Notified, the present code casts the value to a string, lists "to 0123456: Hi" and immediately writes "sentmessage/0123456" with the same text. Nothing stands between the request and the answer. A component under development therefore only ever sees a gateway that succeeds at once, which is the least interesting behaviour a modem can have.

The panel already lets a person act out the incoming side, by pressing Receive. The outgoing side has no such control. The natural extension is to give the person at the panel a say over when, and whether, a request is answered.

I considered a configurable delay with a timer. It would cover late messages but not lost ones, and it makes the outcome depend on timing that a person cannot steer while looking at a debugger. I also considered tying the behaviour to the signal box, so that no signal means no sending. That box holds free text such as "80%", published as typed, and giving it a parsed meaning would change what existing input does. A separate Hold box leaves both alone.

So the panel gets a check box, "Hold outgoing", and a "Drop oldest" button beneath the message list. Ticked, new requests go into a first-in, first-out queue and are listed as held. Dropping takes the oldest one away without publishing anything. Unticking sends whatever is left, oldest first. I leave out a button that sends a single held message, because hold, drop and release already give the late case and the lost case.

With the box unticked, the example behaves as before: HoldRequest returns false, AnswerRequest lists "to 0123456: Hi" and writes "sentmessage/0123456" with "Hi". With it ticked, the list shows "held for 0123456: Hi" and no sent entry is written. Unticking then lists "to 0123456: Hi" and writes the answer. Pressing Drop oldest instead lists "dropped for 0123456: Hi", and no answer ever follows.

Two requests show the order. If "Hi" to 0123456 and then "Bye" to 0123457 arrive while holding, one press of Drop oldest removes "Hi", and unticking answers only "Bye". If both texts go to the same number, each notification that arrives is kept separately, so both are answered in turn instead of the later one replacing the earlier. That matches the present code, which answers each notification it lets through.

Threading needs care, because requests may arrive off the UI thread while the box and button are worked on it. The notifying thread should not read the check box directly, so a plain holdRequests flag mirrors it, and the lock on the queue guards both. HoldRequest tests the flag and enqueues under one lock, so a request cannot slip into the queue after holding has ended and be stranded there.

The release loop follows from the same concern. Clearing the flag first and sending the queue afterwards would let a fresh request overtake older ones. Instead the loop takes one request at a time and clears the flag only under the lock, at the moment it finds the queue empty. A request that arrives during the release still joins the queue and is sent behind the others.

AddMessage and the dictionary write both stay outside the lock. AddMessage marshals to the UI thread, and if that call waits, holding the lock across it could block against a button press that wants the same lock. The small price is that a held line may, in an unlucky moment, be listed just after the line for its release. That only affects the display.

I keep the direct path on the thread that delivered the request instead of moving all request handling onto the UI thread. That would have removed the need for a lock, but it would also have changed when existing components get their answer, even for people who never touch the new box.

Detaching has to deal with leftovers. Held requests belong to the device that was attached, and answering them after a later attach, perhaps under another serial, would be wrong. The Detach handler therefore drops them one by one, using the same method as the button, so each leaves a "dropped for" line. The box itself stays as the person set it, so holding still applies after the next attach. A request already being handled on another thread at the very moment of detaching could still be queued after that loop. I accept that narrow window for a hand-operated simulator.

The layout can stay within the current size. The message box fills its group, so a 26-pixel panel docked at the bottom of the group takes its space from the list alone. Adding the panel after the text box matters, because docking lays out the later control first and the fill takes what remains. The new controls live in the simulation part of the panel, so they should be usable only while attached, like the rest of it.

For existing users nothing needs to move. The factory constructs the control and sets AutoAttach, SilentAttach and Serial, and the tests set Serial and call SetAttached and SetDetached. None of those members changes, and the box starts unticked. The comments that say every request is answered straight away do become incomplete, so the file header, the class summary and the summary on subscription_Notified need to mention holding.

A test should first pin the default: a request with the box untouched yields the sent entry with the same text. Then, with checkBoxHold ticked, a request must produce no sent entry until the box is cleared. A third case should hold two, drop one and release, expecting an answer only for the second. A fourth should hold one, detach, attach again and clear the box, expecting no answer. The controls have names, so a test can probably find them through the control tree without any new public member.

@@ -3,11 +3,13 @@
  * its subscription. The dictionary's Opened and Closed events enable the panel and may attach the
  * device; attaching sets a serial and device description, and the Attach handler then publishes
  * model and signal. While attached, subscription_Notified takes each new "sendmessage/number"
- * entry, lists it and answers with "sentmessage/number". The Receive button and the signal box
- * write "receivedmessage/number" and "signalstrength" directly. AddMessage is the one route into
- * the message list and marshals to the UI thread.
+ * entry, lists it and answers with "sentmessage/number", or holds it back while the Hold box is
+ * ticked. The Receive button and the signal box write "receivedmessage/number" and
+ * "signalstrength" directly. AddMessage is the one route into the message list and marshals to
+ * the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Simulation of a GSM gateway. A message a component asks to send, "sendmessage/number", is
-    /// listed and published as sent, "sentmessage/number"; a person types a number and a text and
-    /// presses Receive to publish "receivedmessage/number".
+    /// listed and published as sent, "sentmessage/number", unless a person holds it back to send it
+    /// later or drop it; a person types a number and a text and presses Receive to publish
+    /// "receivedmessage/number".
     /// </summary>
     public class SimulationGSM : System.Windows.Forms.UserControl, ISimulation
     {
@@ -38,6 +41,13 @@
 
         bool autoAttach = false;
         bool silentAttach = false;
+
+        /// <summary>
+        /// Requests held back, as number and text, oldest first. Its lock also guards
+        /// holdRequests, since requests may arrive off the UI thread.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> heldRequests = new Queue<KeyValuePair<string, string>>();
+        bool holdRequests = false;
 
         /// <summary>
         /// Taken from the connection singleton; its events drive enabling and AutoAttach.
@@ -127,7 +137,8 @@
         }
 
         /// <summary>
-        /// Turns a component's send request into a listed message and a "sentmessage" entry;
+        /// Turns a component's send request into a listed message and a "sentmessage" entry, or
+        /// queues it while outgoing messages are held;
         /// exceptions are only written to the console, so one bad entry does not end notification.
         /// </summary>
         private void subscription_Notified(object sender, SubscriptionEventArgs e)
@@ -157,11 +168,8 @@
                     // A value that is not a string throws here; the catch below writes it to the
                     // console and nothing is published.
                     string message = (string)e.Value;
-                    AddMessage("to " + splitRoute[5] + ": " + message);
-                    // The answer goes under the same number, so "sendmessage/0123456" = "Hi"
-                    // yields "sentmessage/0123456" = "Hi"; the request entry itself is left in
-                    // place.
-                    baseComponent.NotifySharedDictionary("sentmessage/" + splitRoute[5], message);
+                    if (!HoldRequest(splitRoute[5], message))
+                        AnswerRequest(splitRoute[5], message);
                 }
             }
             catch (Exception exception)
@@ -170,8 +178,86 @@
             }
         }
 
+        /// <summary>
+        /// Lists a message as sent and answers its request.
+        /// </summary>
+        private void AnswerRequest(string number, string message)
+        {
+            AddMessage("to " + number + ": " + message);
+            // The answer goes under the same number, so "sendmessage/0123456" = "Hi" yields
+            // "sentmessage/0123456" = "Hi"; the request entry itself is left in place.
+            baseComponent.NotifySharedDictionary("sentmessage/" + number, message);
+        }
+
+        /// <summary>
+        /// Queues a request while outgoing messages are held; false means it is to be answered now.
+        /// </summary>
+        private bool HoldRequest(string number, string message)
+        {
+            lock (heldRequests)
+            {
+                if (!holdRequests)
+                    return false;
+                heldRequests.Enqueue(new KeyValuePair<string, string>(number, message));
+            }
+            // Outside the lock, since AddMessage may wait for the UI thread.
+            AddMessage("held for " + number + ": " + message);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the oldest held request without an answer; false when none is held.
+        /// </summary>
+        private bool DropHeldRequest()
+        {
+            KeyValuePair<string, string> request;
+            lock (heldRequests)
+            {
+                if (heldRequests.Count == 0)
+                    return false;
+                request = heldRequests.Dequeue();
+            }
+            AddMessage("dropped for " + request.Key + ": " + request.Value);
+            return true;
+        }
+
+        private void buttonDrop_Click(object sender, EventArgs e)
+        {
+            DropHeldRequest();
+        }
+
+        private void checkBoxHold_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxHold.Checked)
+            {
+                lock (heldRequests)
+                    holdRequests = true;
+                return;
+            }
+
+            // Holding ends only once the queue is empty, so a request that arrives meanwhile is
+            // sent after the older ones.
+            while (true)
+            {
+                KeyValuePair<string, string> request;
+                lock (heldRequests)
+                {
+                    if (heldRequests.Count == 0)
+                    {
+                        holdRequests = false;
+                        return;
+                    }
+                    request = heldRequests.Dequeue();
+                }
+                AnswerRequest(request.Key, request.Value);
+            }
+        }
+
         void baseComponent_Detach(object sender, EventArgs e)
         {
+            // Held requests belong to this device and must not be answered after a later attach.
+            while (DropHeldRequest()) { }
+
             buttonAttach.Enabled = true;
             buttonDetach.Enabled = false;
             comboBoxSerial.Enabled = true;
@@ -328,6 +414,9 @@
             this.panelSimulation = new System.Windows.Forms.Panel();
             this.groupBoxMessages = new System.Windows.Forms.GroupBox();
             this.textBoxMessages = new System.Windows.Forms.TextBox();
+            this.panelHeld = new System.Windows.Forms.Panel();
+            this.checkBoxHold = new System.Windows.Forms.CheckBox();
+            this.buttonDrop = new System.Windows.Forms.Button();
             this.groupBoxReceive = new System.Windows.Forms.GroupBox();
             this.buttonReceive = new System.Windows.Forms.Button();
             this.textBoxMessage = new System.Windows.Forms.TextBox();
@@ -440,9 +529,40 @@
             this.panelSimulation.Size = new System.Drawing.Size(315, 239);
             this.panelSimulation.TabIndex = 0;
             // 
+            // panelHeld
+            // 
+            this.panelHeld.Controls.Add(this.checkBoxHold);
+            this.panelHeld.Controls.Add(this.buttonDrop);
+            this.panelHeld.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelHeld.Location = new System.Drawing.Point(6, 71);
+            this.panelHeld.Name = "panelHeld";
+            this.panelHeld.Size = new System.Drawing.Size(287, 26);
+            this.panelHeld.TabIndex = 1;
+            // 
+            // checkBoxHold
+            // 
+            this.checkBoxHold.Location = new System.Drawing.Point(3, 5);
+            this.checkBoxHold.Name = "checkBoxHold";
+            this.checkBoxHold.Size = new System.Drawing.Size(110, 18);
+            this.checkBoxHold.TabIndex = 0;
+            this.checkBoxHold.Text = "Hold outgoing";
+            this.checkBoxHold.UseVisualStyleBackColor = true;
+            this.checkBoxHold.CheckedChanged += new System.EventHandler(this.checkBoxHold_CheckedChanged);
+            // 
+            // buttonDrop
+            // 
+            this.buttonDrop.Location = new System.Drawing.Point(119, 3);
+            this.buttonDrop.Name = "buttonDrop";
+            this.buttonDrop.Size = new System.Drawing.Size(80, 22);
+            this.buttonDrop.TabIndex = 1;
+            this.buttonDrop.Text = "Drop oldest";
+            this.buttonDrop.UseVisualStyleBackColor = true;
+            this.buttonDrop.Click += new System.EventHandler(this.buttonDrop_Click);
+            // 
             // groupBoxMessages
             // 
             this.groupBoxMessages.Controls.Add(this.textBoxMessages);
+            this.groupBoxMessages.Controls.Add(this.panelHeld);
             this.groupBoxMessages.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxMessages.Location = new System.Drawing.Point(8, 128);
             this.groupBoxMessages.Name = "groupBoxMessages";
@@ -610,5 +730,8 @@
         private System.Windows.Forms.Button buttonReceive;
         private System.Windows.Forms.GroupBox groupBoxMessages;
         private System.Windows.Forms.TextBox textBoxMessages;
+        private System.Windows.Forms.Panel panelHeld;
+        private System.Windows.Forms.CheckBox checkBoxHold;
+        private System.Windows.Forms.Button buttonDrop;
     }
 }
